Code that holds a DirectoryProxy can subscribe to hear that a contact entry was added, changed, removed or merged, but nothing tells it about organizations. When the source reports an organization change, the proxy refreshes its list and notifies the UDP surrogates, while in-process users are left to poll or show stale data. Please let subscribers learn when an organization is added, changed or removed, receiving the organization concerned, through public events named OrganizationAdded, OrganizationChanged and OrganizationRemoved. Delivery should be asynchronous, as it is for entries, and should work with several subscribers. Surrogate notification must stay as it is.

The three handlers SourceOrganizationRemoved, SourceOrganizationChanged and SourceOrganizationAdded all have the same shape. Each reloads m_orgs from m_dir, calls CommitChanges and queues a DirEventArgs with OrgRemove, OrgUpdate or OrgAdd. Then they stop. The comment above them says outright that they raise no public event, and the description at the top of the class mentions only entry changes as a source of public events.

That leaves a gap for anyone using the proxy inside the same process. The backing delegates cover entries added, removed, changed and merged, and the matching public events expose them, but there is no organization counterpart. A surrogate that fetches over UDP learns that an organization was renamed. An object holding a direct reference to the proxy does not, even though the proxy has just replaced its own list. Its only option is to ask again from time to time.

Everything needed is already at hand. The handlers receive the Organization itself, and they run at the moment the change is known. The delegate type OrganizationChangedEvent is probably what the listener already uses to call them, since their signature takes one Organization and returns nothing. So I can reuse it and need no new delegate or argument class. Three events, one for each kind of change, follow the entry events closely and spare a subscriber from decoding a kind value.

One alternative is a single general event carrying the DirEventArgs that goes to the surrogates. It would be shorter, but it would expose the notification format to in-process code and sit oddly beside the existing typed events. Another is to let callers subscribe to the listener directly. That is worse, because their handlers could run before m_orgs is reloaded. Raising from the proxy's own handlers, as the last step, guarantees that the new list is assigned before anyone is told about it.

The way the events are raised needs some care. Calling BeginInvoke on a delegate with more than one target throws an ArgumentException in the .NET Framework. Wrapped in an empty catch, that would mean nobody hears anything as soon as a second subscriber joins. I therefore walk GetInvocationList and start each target separately. The try sits inside the loop, so a target that cannot be started is skipped and the ones after it still get their call.

Take a source that holds the organizations Sales and Support and then reports a new one called Logistics. Under the present lines SourceOrganizationAdded assigns a list of three to m_orgs, commits, queues an OrgAdd for Logistics and returns, and a local object knows nothing. Under the new lines the same steps happen in the same order, and then every OrganizationAdded subscriber is started with Logistics as its argument. With two subscribers there are two separate asynchronous calls, where a single BeginInvoke on the combined delegate would throw and start neither.

With no subscribers, the backing delegate is null and the shared raising method returns at once, so the result is what it is today. Passing the delegate as an argument also takes a snapshot: someone unsubscribing on another thread between the null check and the loop cannot cause a null reference. It does mean that a subscriber who has just left may still get one last call, which is normal for events. As far as I know the directory service only constructs proxies, reads and sets Identifier and calls CommitChanges, so none of that is affected.

Asynchronous delivery has a consequence worth accepting knowingly. Two changes in quick succession start their calls in order, but the thread pool may run them overlapped or the other way round. A subscriber should treat the organization it receives as a hint about what changed, and read the proxy's current list if it needs the settled state. The class already describes its entry events as asynchronous, so this is the behaviour its users should expect. Calling subscribers synchronously would let a slow one hold up the thread that delivers the source's changes.

I keep the raising logic in one private method instead of repeating it in three handlers, since only the delegate differs between them. Two descriptions become wrong or incomplete and have to follow: the class overview, which speaks only of entry changes, and the comment on the organization handlers, which denies that any public event is raised. The reload, the commit and the QueueEvent calls keep their order and their arguments.

A test should report each of the three kinds of change from a fake source and check that only the matching event fires, with the same Organization instance. It should wait on a signal, because the calls arrive on another thread. A second case should attach two subscribers to one event and require both to be called, which is the part most easily broken by a later simplification. A third should confirm that the surrogates still receive OrgAdd, OrgUpdate and OrgRemove, both with subscribers attached and without any.

@@ -3,7 +3,7 @@
  * entries, organizations and alternate types. Writes go to the wrapped directory, and the caches
  * are refreshed only when the DirectoryListener reports a change from the source. Each reported
  * change updates the cache, saves through the provider in CommitChanges, and queues a DirEventArgs
- * to every surrogate UDP event source; entry changes also raise this class's public events
+ * to every surrogate UDP event source; entry and organization changes also raise public events
  * asynchronously. Surrogates are held in m_surrogates and also registered with the shared
  * DirectoryService.EventSender. On power suspend the listener is released, and on resume
  * monitoring restarts on a thread-pool thread after a delay.
@@ -33,6 +33,9 @@
         private event EntryChangedEvent m_eventEntryRemoved;
         private event EntryChangedEvent m_eventEntryChanged;
         private event EntriesMergedEvent m_eventEntriesMerged;
+        private event OrganizationChangedEvent m_eventOrganizationAdded;
+        private event OrganizationChangedEvent m_eventOrganizationRemoved;
+        private event OrganizationChangedEvent m_eventOrganizationChanged;
 
         /// <summary>
         /// This is the wrapped source directory, and every mutating member is forwarded to it.
@@ -82,6 +85,28 @@
 		{
 			add { m_eventEntriesMerged += value; }
 			remove { m_eventEntriesMerged -= value; }
+		}
+
+		/// <summary>
+		/// The organization events are raised after the cached list has been reloaded from the
+		/// source. Subscribers are called asynchronously, so calls for separate changes can overlap.
+		/// </summary>
+		public event OrganizationChangedEvent OrganizationAdded
+		{
+			add { m_eventOrganizationAdded += value; }
+			remove { m_eventOrganizationAdded -= value; }
+		}
+
+		public event OrganizationChangedEvent OrganizationRemoved
+		{
+			add { m_eventOrganizationRemoved += value; }
+			remove { m_eventOrganizationRemoved -= value; }
+		}
+
+		public event OrganizationChangedEvent OrganizationChanged
+		{
+			add { m_eventOrganizationChanged += value; }
+			remove { m_eventOrganizationChanged -= value; }
 		}
 
 		/// <summary>
@@ -226,14 +251,15 @@
 
 		/// <summary>
 		/// All three organization handlers reload the whole list from the source instead of
-		/// patching the cache. They then save and notify the surrogates; they raise no public
-		/// event.
+		/// patching the cache. They then save, notify the surrogates and raise the matching
+		/// public event.
 		/// </summary>
 		private void SourceOrganizationRemoved(Organization org)
 		{
 			m_orgs = m_dir.GetOrganizations();
 			CommitChanges();
 			QueueEvent(new DirEventArgs(Identifier, DirEventType.OrgRemove, org));
+			RaiseOrganizationEvent(m_eventOrganizationRemoved, org);
 		}
 
 		private void SourceOrganizationChanged(Organization org)
@@ -241,6 +267,7 @@
 			m_orgs = m_dir.GetOrganizations();
 			CommitChanges();
 			QueueEvent(new DirEventArgs(Identifier, DirEventType.OrgUpdate, org));
+			RaiseOrganizationEvent(m_eventOrganizationChanged, org);
 		}
 
 		private void SourceOrganizationAdded(Organization org)
@@ -248,6 +275,24 @@
 			m_orgs = m_dir.GetOrganizations();
 			CommitChanges();
 			QueueEvent(new DirEventArgs(Identifier, DirEventType.OrgAdd, org));
+			RaiseOrganizationEvent(m_eventOrganizationAdded, org);
+		}
+
+		/// <summary>
+		/// Each subscriber is started with its own asynchronous call, because BeginInvoke throws
+		/// on a delegate that holds more than one target. A subscriber whose call cannot be
+		/// started is skipped, and the remaining ones are still started.
+		/// </summary>
+		private void RaiseOrganizationEvent(OrganizationChangedEvent handlers, Organization org)
+		{
+			if (handlers == null)
+				return;
+
+			foreach (OrganizationChangedEvent handler in handlers.GetInvocationList())
+			{
+				try { handler.BeginInvoke(org, null, null); }
+				catch {}
+			}
 		}
 
 		private void SourceFetchError(object sender, EventArgs e)
